The mouse/touch enter action copies a fixed flag into the menu or the settings view, whichever event fired the trigger. Every enter trigger has to set that flag to true by hand and every leave trigger to false. If an enter trigger omits it, the view is silently told the pointer is not there, and swapped values reverse the behaviour. Let markup authors opt in to having the value follow the mouse or touch enter/leave event that fired the trigger. Without opting in, everything must work as today, and events that are neither enter nor leave should still use the configured flag.

Invoke receives an object parameter and does nothing with it. Once the target check passes, the switch picks a view, and the value written there is always IsMouseTouchEnter: into IsMainMenuMouseTouchEnterAutoClose for the menu, and into IsMouseEnterSettingsPanel for the settings flyout. So the action is named after an enter event but never looks at which event happened. The markup has to state it a second time, as a literal next to the event name.

That duplication is the weak point. IsMouseTouchEnter defaults to false, and its own comment says false is what gets copied when a trigger never sets it. On a leave trigger that default happens to be right. On an enter trigger it is exactly wrong, and nothing complains: the log line prints False and the view receives false. The reverse slip, a leave trigger copied from an enter trigger with True still in place, leaves the view believing the pointer is inside.

The information needed is already at hand. The event trigger in the behaviors library passes the event arguments through to its actions, so for an ordinary mouse or touch event the parameter is a RoutedEventArgs whose RoutedEvent identifies the event. I can compare that with UIElement.MouseEnterEvent, TouchEnterEvent, MouseLeaveEvent and TouchLeaveEvent. All of these live in System.Windows, which the file uses already, so no new import is needed.

I make this opt-in through a boolean dependency property, UseEventEnterState, defaulting to false. Always deriving the value would be simpler, but it would change results for existing markup that deliberately sets a value differing from the event, for instance a leave trigger that sets true to keep a panel active. I have no proof that such markup exists, but the present contract allows it, so the configured flag has to stay in charge unless the author asks otherwise. A dependency property also matches the two settings the action already has and can be bound like them.

Another route would be to make the flag a nullable bool and treat null as "ask the event". I reject it because it changes the type of a public property, and any code reading it as a plain bool would stop compiling. Reusing Parameter is no better: it is a free-form value that is only written into the log lines, and giving it a second meaning would be confusing. It is also a different thing from the argument of Invoke, despite the similar name.

The decision goes into one private method, GetEnterState, and Invoke calls it once, just before the switch. Both branches then use the same local value for their log lines and for the assignment. That matters for the logs: if they kept printing IsMouseTouchEnter, they could say False while the view was given true. The message formats themselves stay as they are, and so does the order of logging in each branch.

Take an enter trigger with a MouseEnter event, IsMouseTouchEnter left unset and the target set to SettingsFlyout with its view found. Under the present lines, IsMouseEnterSettingsPanel becomes false. With the option on, GetEnterState sees MouseEnterEvent and returns true, so the panel gets true and the log prints True. Now take a TouchLeave trigger with IsMouseTouchEnter mistakenly set to True: today the view gets true, and with the option on it gets false. With the option off, both cases give exactly what they give now.

The fallback deserves care. A trigger may pass null, arguments that are not routed, or a routed event such as a button click. None of these says whether the pointer is inside, so the method returns IsMouseTouchEnter instead of guessing or throwing. The author can still choose that value. The null case needs no separate check, because the type test fails for null. Stylus events also take this path, since the action speaks only of mouse and touch.

Touch has one consequence worth knowing: a touch leave normally also follows when the finger is lifted, so an author who attaches the action to TouchLeave with the option on gets false at that moment. That is the honest reading of the event, and anyone who wants the panel to stay active after a tap can leave the option off there or not attach a leave trigger. Two separate triggers are still needed for enter and leave, but their actions can now be configured identically.

A test should pin down the four recognised events with the option on, each with IsMouseTouchEnter set to the opposite value, so that a pass cannot come from the fallback. It should also check null and an unrelated routed event with the flag both true and false, and a MouseEnter event with the option off and the flag false, which must still give false. The comment on IsMouseTouchEnter and the summary at the top need a matching note, because the flag is no longer always the value that gets copied.

@@ -3,7 +3,8 @@
  * element. The trigger sets IsMouseTouchEnter and MouseTouchEnterControl. On Invoke, the switch
  * uses ViewHelper.GetFirstChildOfType on the target to find either a BaseMenuControl or a
  * VoiceControlView, then copies the flag into it. A pinned in-meeting menu is skipped. A missing
- * target or view makes the call do nothing.
+ * target or view makes the call do nothing. With UseEventEnterState set, a mouse or touch enter or
+ * leave event passed to Invoke decides the flag in place of IsMouseTouchEnter.
  */
 using System.Windows;
 
@@ -19,8 +20,9 @@
     public class MouseTouchEnterAction : TargetedTriggerAction<FrameworkElement>
     {
         /// <summary>
-        /// This is the value copied into the found view. It defaults to false, which is what gets
-        /// copied if a trigger never sets it.
+        /// This is the value copied into the found view, unless UseEventEnterState is set and the
+        /// trigger passes an enter or leave event. It defaults to false, which is what gets copied
+        /// if a trigger never sets it and the event does not decide.
         /// </summary>
         public static readonly DependencyProperty IsMouseTouchEnterProperty =
             DependencyProperty.Register("IsMouseTouchEnter", typeof(bool), typeof(MouseTouchEnterAction), new PropertyMetadata(false));
@@ -44,16 +46,52 @@
         }
 
         /// <summary>
+        /// When true, the mouse or touch enter or leave event that fired the trigger decides the
+        /// copied value, so the two cannot contradict each other. It defaults to false, which
+        /// always copies IsMouseTouchEnter.
+        /// </summary>
+        public static readonly DependencyProperty UseEventEnterStateProperty =
+            DependencyProperty.Register("UseEventEnterState", typeof(bool), typeof(MouseTouchEnterAction), new PropertyMetadata(false));
+
+        public bool UseEventEnterState
+        {
+            get => (bool)GetValue(UseEventEnterStateProperty);
+            set => SetValue(UseEventEnterStateProperty, value);
+        }
+
+        /// <summary>
         /// This is a plain CLR property, not a dependency property, so it cannot be a binding
         /// target. It is only written into the log lines.
         /// </summary>
         public object Parameter { get; set; }
+
+        /// <summary>
+        /// Returns the value to copy: true for a mouse or touch enter event, false for a leave
+        /// event, and IsMouseTouchEnter when the option is off or the parameter is anything else.
+        /// </summary>
+        private bool GetEnterState(object parameter)
+        {
+            if (!UseEventEnterState || !(parameter is RoutedEventArgs eventArgs))
+                return IsMouseTouchEnter;
+
+            RoutedEvent routedEvent = eventArgs.RoutedEvent;
+            if (routedEvent == UIElement.MouseEnterEvent || routedEvent == UIElement.TouchEnterEvent)
+                return true;
+            if (routedEvent == UIElement.MouseLeaveEvent || routedEvent == UIElement.TouchLeaveEvent)
+                return false;
+
+            // Any other event says nothing about entering or leaving.
+            return IsMouseTouchEnter;
+        }
 
         protected override void Invoke(object parameter)
         {
             // Without a target there is nothing to search, so nothing is changed or logged.
             if (TargetObject == null)
                 return;
+
+            // Resolved once, so the log lines and the view always get the same value.
+            bool isMouseTouchEnter = GetEnterState(parameter);
             switch (MouseTouchEnterControl)
             {
                 case MouseTouchEnterActionControl.MainMenu:
@@ -67,19 +105,19 @@
                     if (baseMenuControl != null)
                     {
                         App.logger.InfoFormat(string.Format("MouseTouchEnterAction: Invoke: {0} : {1}.MenuMouseTouchEnterAutoClose: {2} : {3}",
-                                              MouseTouchEnterControl, baseMenuControl.GetType().Name, IsMouseTouchEnter, Parameter));
-                        baseMenuControl.IsMainMenuMouseTouchEnterAutoClose = IsMouseTouchEnter;
+                                              MouseTouchEnterControl, baseMenuControl.GetType().Name, isMouseTouchEnter, Parameter));
+                        baseMenuControl.IsMainMenuMouseTouchEnterAutoClose = isMouseTouchEnter;
                     }
                     break;
                 case MouseTouchEnterActionControl.SettingsFlyout:
-                    App.logger.InfoFormat(string.Format("MouseTouchEnterAction: Invoke: {0}: IsMouseTouchEnter: {1} : {2}", MouseTouchEnterControl, IsMouseTouchEnter, Parameter));
+                    App.logger.InfoFormat(string.Format("MouseTouchEnterAction: Invoke: {0}: IsMouseTouchEnter: {1} : {2}", MouseTouchEnterControl, isMouseTouchEnter, Parameter));
                     // Unlike the menu case, this one logs before searching, so a missing
                     // VoiceControlView still leaves one log entry.
                     VoiceControlView voiceControlView = ViewHelper.GetFirstChildOfType<VoiceControlView>(TargetObject as DependencyObject);
                     if (voiceControlView != null)
                     {
-                        App.logger.InfoFormat(string.Format("MouseTouchEnterAction: voiceControlView not null: IsMouseTouchEnter: {0}", IsMouseTouchEnter));
-                        voiceControlView.IsMouseEnterSettingsPanel = IsMouseTouchEnter;
+                        App.logger.InfoFormat(string.Format("MouseTouchEnterAction: voiceControlView not null: IsMouseTouchEnter: {0}", isMouseTouchEnter));
+                        voiceControlView.IsMouseEnterSettingsPanel = isMouseTouchEnter;
                     }
                     break;
                 // Reached only when the enum holds a value other than MainMenu or SettingsFlyout.
